An ambulance trip can be saved with a closing odometer reading lower than its starting one, for example when two digits are swapped. The distance for that trip is then negative, which spoils any mileage or fuel check built on the log. Such an entry should not be saved, and the caller should get the usual 0 result. Trips whose closing reading is still 0 must keep saving.

CreateAmbulanceLog takes the trip entry and goes straight into building the parameters for sSupport.pAmbulanceLogAdd. StartingKm and ClosingKm go out as two separate Int values, and nothing on the way compares them. Each is a perfectly good integer alone, so nothing fails; only the pair is wrong. The procedure may have a check of its own, which still has to be looked at, but this method clearly does not rely on one or mention one.

Take a trip that starts at 45210 and ends at 45260, with the closing reading typed as 45120. Today both numbers are handed to the procedure, and if it accepts them the log holds a trip of minus 90 km. With the check in place the method returns 0 before any database call, and a warning records the ambulance id and both readings. A trip from 45210 to 45260 takes the same path as before, and so does one from 45210 to 45210, because an ambulance that was logged but never moved is a legitimate entry.

The case that needs care is a closing reading of 0. The readings are sent as plain numbers, so 0 is probably what arrives when a trip is entered before the vehicle is back. Refusing 45210 with 0 would break that way of working, so I treat 0 as not yet taken and let it through. A negative closing reading below the start is refused, since it is neither 0 nor plausible. A replaced or rolled-over odometer would also be refused if one trip spans the change; that is rare enough that I accept it.

I considered swapping the two readings silently, but a reversed pair is more often a typing slip in one number than two values in the wrong boxes, and swapping would store a believable but false distance. Throwing is no better: the catch in this method swallows exceptions and leaves Result at 0, so the caller would see the same value and the log would carry an error with a stack trace for what is only bad input. Returning 0 directly fits the existing meaning of a failed save. I keep the comparison inside the try, so that a null entry still ends in the catch as it does now.

Both the create page and the update page save through this method, so one check covers new and corrected entries. One consequence is that an old row with reversed readings can no longer be saved again until its readings are corrected, which seems right. How those pages word a 0 result should be checked, since they get no specific reason. Tests should pin 45210 with 45120 giving 0 and no procedure call, and 45210 with 0, with 45210 and with 45260 all still reaching the procedure.

@@ -37,13 +37,23 @@
         public clConn clConnObj { get { return new clConn(strConnectionString); } }
         /// <summary>
         /// Returns the scalar from pAmbulanceLogAdd as a long; the log Id is bound as BigInt here,
-        /// whereas the asset and ambulance classes bind Id as Int.
+        /// whereas the asset and ambulance classes bind Id as Int. A trip whose closing odometer
+        /// reading lies below its starting reading is not saved, and 0 is returned for it.
         /// </summary>
         public async Task<long> CreateAmbulanceLog(AmbulanceMaster AmbulanceData)
         {
             long Result = 0; string strproc = "sSupport.pAmbulanceLogAdd";
             try
             {
+                // Checked before the procedure is called, so a trip with a negative distance never
+                // reaches the log. The caller sees the same 0 as for any other failed save.
+                if (HasReversedOdometer(AmbulanceData))
+                {
+                    Log.Warning("Ambulance log for ambulance {AmbulanceId} not saved: closing km {ClosingKm} is below starting km {StartingKm}",
+                        AmbulanceData.AmbulanceId, AmbulanceData.ClosingKm, AmbulanceData.StartingKm);
+                    return Result;
+                }
+
                 // LogDate is sent as a yyyy-MM-dd string, so only the calendar date reaches the
                 // DateTime parameter and any time of day is dropped, while InTime and OutTime
                 // travel separately as VarChar text. StartingKm and ClosingKm go as separate Int
@@ -85,6 +95,17 @@
                 Log.Error(ex, ex.Message);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Tells whether the closing odometer reading lies below the starting one. A closing reading
+        /// of 0 counts as not yet taken, so a trip that is still open is not reported. Equal
+        /// readings are valid, as the ambulance may not have moved.
+        /// </summary>
+        private static bool HasReversedOdometer(AmbulanceMaster AmbulanceData)
+        {
+            return AmbulanceData.ClosingKm != 0
+                && AmbulanceData.ClosingKm < AmbulanceData.StartingKm;
         }
 
         /// <summary>
